The registry helper treats values as second-class. A value can be read and written as a string, but nothing can remove one, list the ones under a key, or say whether one is there. Reading does not help, because a missing value and an empty one both come back as an empty string. Callers should be able to ask whether a named value exists, delete a single value and learn whether it was there, and get the names of all values under a key. A missing key should count as having no values. Value names should match regardless of case, as in the registry. Existing methods must behave as they do now.

The helper covers two different things in the registry, subkeys and values, but unevenly. According to its own header it reads and writes a value as a string, and it deletes and checks subkeys. So a caller that stores a setting through SetRegistryData has no way to take that single setting away again, and no way to find out which settings sit under a key unless it already knows their names. The missing half is what I want to supply.

The sharpest symptom is in the contract of GetRegistryData. Its summary says it returns an empty string when the key or the value is missing, or on any other exception, and admits that a missing value cannot be told apart from an empty one. I don't want to change that result, because code elsewhere probably relies on getting a plain string back without checking it. The distinction belongs in a separate question that a caller can ask, and the summary should point to it.

The names of the existing methods also invite a mistake. DeleteRegist takes a root, a subkey and a name, the same shape as the read, so it looks as if it could remove a value. It cannot: it walks GetSubKeyNames and ends in DeleteSubKeyTree. IsRegistryExist likewise looks at subkey names only. Teaching either of them to accept values as well would be risky, since a key may hold a subkey and a value with the same name, and a call meant for one would suddenly touch the other. Separate methods keep the meaning of every present call, and the comments in the two old ones can direct readers to the right place.

Take a key SOFTWARE\TEST that holds one value, Token, whose data is an empty string, and no subkeys. Today GetRegistryData for Token gives an empty string, and for a name that was never written, say Other, it also gives an empty string. With the new check, IsRegistryValueExist gives true for Token and false for Other. Calling DeleteRegist for Token finds no subkeys to walk and leaves the value in place; DeleteRegistryValue opens the key writable, removes Token and returns true, and a second call returns false because the name is gone.

Case needs a decision. The registry itself ignores case in value names, so a read for token finds a value stored as Token. If the existence check compared names strictly, it would answer false for a value that the read can fetch, and the two answers would contradict each other. I therefore compare with StringComparison.OrdinalIgnoreCase in one small private method, ContainsValueName, which both the check and the delete use. How subkey names are compared in the old methods is a separate matter, and I leave it alone because altering it would change results callers get today.

There is a shorter route for the check: ask GetValue for the name and compare the result with null. I prefer going through the names. GetValue can give null for a value whose registry type the framework does not convert, and then a value that is really there would be reported as absent. Working from GetValueNames also guarantees that the check agrees with the listing, since IsRegistryValueExist is built directly on GetRegistryValueNames. Reading all names costs a little more than a single lookup, but keys that hold application settings are small.

A missing key has to mean the same thing in all three methods: there are no values. The listing returns an empty array, so a caller can loop over it without a check, and the existence test and the delete both give false. This is kinder than DeleteRegist, where a missing parent leaves aimdir null and the following GetSubKeyNames call fails. I don't alter that here, since it belongs to subkeys and to the present behaviour. Other failures, such as a key that the user may not open for writing, should propagate as they do from the other methods; only GetRegistryData hides them, and the header should say so by name now that it is no longer the only method that reads values.

The delete returns a bool because whether something was removed is useful to a caller, and the method has to look for the name anyway. It opens the key with write access, which DeleteValue requires. If another process removes the value between the look and the delete, DeleteValue throws an ArgumentException; that is rare, and letting it surface fits the rule for the rest of the class. The new methods also hold their key in a using block, so the handle is released on every path, and using accepts a null key without trouble.

One detail of the listing deserves a line in its summary: the unnamed default value of a key appears as an empty name once it has been set. A caller that shows the names to a user may want to skip it. Names of subkeys never appear in the list, and the method does not descend into them.

Tests can work under a throwaway key below the current user's root. They should pin down that an empty value exists while an unwritten one does not, that a name in different case is found and deleted, that deleting one value leaves its neighbours and a subkey of the same name untouched, and that a second delete gives false. A key that was never created should yield an empty array and false twice. It is also worth asserting that GetRegistryData still gives an empty string for a missing value, because that is the result older callers probably count on.

@@ -1,7 +1,8 @@
 /*
- * Static helpers over Microsoft.Win32 registry keys under a given root. They read a value as a
- * string, write a string value and create the key path if needed, delete a subkey by name, and
- * check whether a subkey exists. Only the read swallows exceptions; the other methods let them
+ * Static helpers over Microsoft.Win32 registry keys under a given root. For values they read one
+ * as a string, write a string and create the key path if needed, list the names under a key,
+ * delete one by name and check whether one exists. For subkeys they delete one by name and check
+ * whether one exists. Only GetRegistryData swallows exceptions; the other methods let them
  * propagate.
  */
 using AppService;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns an empty string when the key or the value is missing, or on any other exception,
-        /// so a missing value cannot be told apart from an empty one.
+        /// so a missing value cannot be told apart from an empty one. Use IsRegistryValueExist
+        /// where that difference matters.
         /// </summary>
         public static string GetRegistryData(RegistryKey root, string subkey, string name)
         {
@@ -37,6 +39,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the names of all values directly under the key, or an empty array when the key
+        /// is missing. The unnamed default value appears as an empty name once it has been set.
+        /// </summary>
+        public static string[] GetRegistryValueNames(RegistryKey root, string subkey)
+        {
+            using (RegistryKey aimdir = root.OpenSubKey(subkey))
+            {
+                if (aimdir == null)
+                    return new string[0];
+                return aimdir.GetValueNames();
+            }
+        }
         /// <param name="subkey">可以是 SOFTWARE\\TEST 也可以是 SOFTWARE\\TEST\\MSCHANNEL</param>
         /// <param name="name">注册表键名</param>
         /// <param name="value">注册表键值</param>
@@ -50,8 +65,8 @@
         //删除注册表指定的键
         public static void DeleteRegist(RegistryKey root, string subkey, string name)
         {
-            // Opened writable because DeleteSubKeyTree needs it. name is a subkey, not a value; a
-            // missing parent key leaves aimdir null.
+            // Opened writable because DeleteSubKeyTree needs it. name is a subkey, not a value
+            // (DeleteRegistryValue removes values); a missing parent key leaves aimdir null.
             RegistryKey aimdir = root.OpenSubKey(subkey, true);
             string[] subkeyNames;
             subkeyNames = aimdir.GetSubKeyNames();
@@ -64,11 +79,27 @@
             }
         }
         /// <summary>
+        /// Deletes a single value and leaves subkeys and other values alone. Returns false when
+        /// the key or the value is missing, true when the value was deleted.
+        /// </summary>
+        public static bool DeleteRegistryValue(RegistryKey root, string subkey, string name)
+        {
+            // Opened writable because DeleteValue needs it.
+            using (RegistryKey aimdir = root.OpenSubKey(subkey, true))
+            {
+                if (aimdir == null || !ContainsValueName(aimdir.GetValueNames(), name))
+                    return false;
+                aimdir.DeleteValue(name);
+                return true;
+            }
+        }
+        /// <summary>
         /// 判断当前项是否存在
         /// </summary>
         public static bool IsRegistryExist(RegistryKey root, string subkey, string name)
         {
-            // Checks subkey names only, not value names; a missing parent key gives false.
+            // Checks subkey names only, IsRegistryValueExist checks value names; a missing parent
+            // key gives false.
             bool result = false;
             string[] subkeyNames;
             RegistryKey aimdir = root.OpenSubKey(subkey);
@@ -86,5 +117,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Checks whether the key holds a value of that name, even an empty one. A missing key
+        /// gives false.
+        /// </summary>
+        public static bool IsRegistryValueExist(RegistryKey root, string subkey, string name)
+        {
+            return ContainsValueName(GetRegistryValueNames(root, subkey), name);
+        }
+
+        private static bool ContainsValueName(string[] valueNames, string name)
+        {
+            // The registry ignores case in value names, so the comparison does too; otherwise a
+            // value that GetRegistryData can read might be reported as missing.
+            return Array.Exists(valueNames,
+                valueName => string.Equals(valueName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
